The request-creation runs only ever queue the event that is meant to fire the workflow. Nothing checks that the start condition is selective: if the engine ignored `kind_object` and started on every queued event, these tests would still pass, while a chief would receive parcels nobody configured.

Cover a queue that also holds an event of another kind, for both a document start and a project start. Exactly one parcel should go out each time, and it should belong to the configured kind. The existing tests must keep checking everything they check now.

The header comment describes the pattern of the seeded runs: workflow 4 gets an OnEvent start for one `kind_object`, and an EVNT_QUEUE_ITEM row that fires it is added. The runs then poll for output. That shows a matching event produces something. It says nothing about an event that does not match, because no such event is ever in the queue.

The consequence is easy to work through. Suppose the engine dropped the `kind_object` comparison and started the workflow on anything it found. In the visa test the queue holds one row, KIND_OBJECT 7 with OBJECT_ID "ISN#1". The workflow would start on that row with or without the comparison, one folder would appear under the chief's OUT directory, and `Single()` would be satisfied. The document and resolution cases are no better placed, since they look up the parcel with `First()` and would not notice a second one.

So I want a run with two queued events, of which only one matches the configured start. The choice of the second event matters. An event that could never lead to a parcel would prove nothing, since its silence would have another explanation. The seeds already used here give me two good candidates: document 1 with the resolution project in the chief's folder, and project 1 with a PRJ_VISA_SIGN row addressed to the chief. Each has its own test that expects a parcel from it, so when one of them stays silent the start condition is the likely reason.

I put both sets of rows in every run and let the test cases swap the roles. With "DOC_RC" configured, the stray event is KIND_OBJECT 7 in group "0.2." and the matching one is KIND_OBJECT 1 in group "0.1.". With "PRJ_RC" it is the other way round. Running both directions also catches a start that is hard-wired to one kind, which a single case would miss.

The assertions have to tell two failures apart. If both events start the workflow, two folders should appear and `Single()` throws. If only the wrong one does, there is still one folder, so counting is not enough and I have to look at the parcel itself. `EntityIsn` does not help, because both events carry "ISN#1". The event type does: the visa test already expects `EventType.Visa` for the project, so I compare whether the parcel is a visa with what the case expects. That a document parcel carries some other type is an inference on my part; it is probably so, but the first run of the "DOC_RC" case has to confirm it.

Take "DOC_RC" as the example. Today a run with that start queues only the document event, and an engine that ignores the kind gives the same single parcel as a correct one. In the new run a correct engine skips the project event, leaves one folder, and the visa comparison is false against an expected false. An engine that ignores the kind also exports project 1 and leaves a second folder; one that picks the wrong event leaves a visa where false is expected. Both now fail.

Timing is the awkward part of proving that something does not happen. A fixed sleep would be slow and still arbitrary. Instead I give the stray event the lower ISN_EVENT, 1, and place its row ahead of the matching one, which gets 2. Whichever of these the engine goes by, the stray event has probably been considered by the time the matching parcel exists. Waiting for WF_INSTANCE to become empty then covers an instance that was wrongly started and is still running. If the engine takes events in some other order, a wrong start could slip past now and then, but a correct engine would never be failed for it.

That waiting sequence is the same in the two tests that already read the OUT folder: build the path from `HttpStorageDir`, wait for a Message.xml, then wait for WF_INSTANCE to be empty. The new test needs exactly that, and a third copy would be one more place to forget the second wait. I move it into one private method, `WaitForParcels`, which returns the OUT directory. The conditions and their order stay as they are, and the reason for the second wait, that the parcel row is saved after its files, moves along with it.

I leave the lookups after the wait alone. The document and resolution test keeps `First()` and the visa test keeps `Single()`. Tightening the former would be a separate decision about those cases, and the new test already demands a single parcel where it matters.

An alternative would be to add a stray event to the existing tests. I prefer not to: a failure there would no longer say whether the export or the start condition is at fault, and the visa test has its own subject. A separate test named for the behaviour keeps the diagnosis clear. The header comment speaks only of a row that fires the workflow, so it needs a few words about the one that must not.

@@ -1,7 +1,8 @@
 /*
  * Tests the request-creation workflow and the export conversion it relies on. The seeded runs
  * configure workflow 4 with an OnEvent start for one kind_object and add an EVNT_QUEUE_ITEM row
- * that fires it. They then poll the output: the chief's HTTP OUT folder and the emptying of
+ * that fires it; one test also queues a row of another kind that must not. They then poll the
+ * output: the chief's HTTP OUT folder and the emptying of
  * WF_INSTANCE, or the file cache for the document system's own user. One test calls
  * ExportConverter.Convert directly, with no run.
  */
@@ -23,6 +24,20 @@
     public class RequestCreateTests
     {
         /// <summary>
+        /// Waits until a parcel's message is in the OUT directory of the given address and no
+        /// workflow instance is left, and returns that directory.
+        /// </summary>
+        private static string WaitForParcels(WorkflowRun run, string email)
+        {
+            string outDir = Path.Combine(run.Settings.HttpStorageDir, "OUT", email);
+            WaitFor(() => Directory.Exists(outDir) && Directory.GetFiles(outDir, "Message.xml", SearchOption.AllDirectories).Any());
+            // The parcel row is saved after its files, so a lookup must not run before the
+            // workflow instance has finished.
+            WaitFor(() => Rows(run.Data(), "WF_INSTANCE").Length == 0);
+            return outDir;
+        }
+
+        /// <summary>
         /// Both cases lead to document 1. DOC_RC fires on document 1 itself. RESOLUTION (kind 4)
         /// fires on resolution 2, whose seeded row has ISN_REF_DOC 1, so the parcel is expected to
         /// carry EntityIsn 1 either way.
@@ -42,11 +57,7 @@
                         Row("RESOLUTION", "ISN_RESOLUTION", 2, "ISN_REF_DOC", 1, "KIND_RESOLUTION", 1, "IS_PROJECT", 1, "DUE", "0.1.2.", "INS_WHO", 3, "RESOLUTION_TEXT", "Проект поручения"),
                         Row("DOC_FOLDER_ITEM", "ISN_FOLDER_ITEM", 3, "ISN_FOLDER", 5, "ISN_DOC", 1, "ISN_RESOLUTION", 2, "GREEN_FLAG", 0));
                 });
-                string outDir = Path.Combine(run.Settings.HttpStorageDir, "OUT", chief.Email);
-                WaitFor(() => Directory.Exists(outDir) && Directory.GetFiles(outDir, "Message.xml", SearchOption.AllDirectories).Any());
-                // This wait keeps the parcel lookup below from running before the workflow
-                // instance has finished and the parcel row exists.
-                WaitFor(() => Rows(run.Data(), "WF_INSTANCE").Length == 0);
+                string outDir = WaitForParcels(run, chief.Email);
 
                 // The parcel's folder under the chief's OUT directory is named by its key, which
                 // is then used to read the parcel back.
@@ -80,9 +91,7 @@
                     doc.Root.Add(Row("PRJ_VISA_SIGN", "ISN_PRJ_VISA_SIGN", 3, "ISN_PRJ", 1, "KIND", 2, "DUE_PERSON", "0.1.2.", "RECEIVE_DATE", "2026-12-04T09:00:00"),
                         Row("EVNT_QUEUE_ITEM", "ISN_SUBSCRIPTION", 1, "ISN_EVENT", 1, "KIND_EVENT", 2, "KIND_OBJECT", 7, "OBJECT_ID", "ISN#1", "DUE_DOCGROUP", "0.2."));
                 });
-                string outDir = Path.Combine(run.Settings.HttpStorageDir, "OUT", chief.Email);
-                WaitFor(() => Directory.Exists(outDir) && Directory.GetFiles(outDir, "Message.xml", SearchOption.AllDirectories).Any());
-                WaitFor(() => Rows(run.Data(), "WF_INSTANCE").Length == 0); // the parcel is saved after its files
+                string outDir = WaitForParcels(run, chief.Email);
 
                 // Single also asserts that exactly one parcel folder was produced.
                 string key = Path.GetFileName(Directory.GetDirectories(outDir).Single());
@@ -96,6 +105,39 @@
                     CollectionAssert.AreEquivalent(new[] { "1 Visa", "2 Sign", "3 Visa" }, approvals.Select(a => a.LID + " " + a.Kind));
                     Assert.AreEqual(2, approvals.Select(a => a.Contact.LID).Distinct().Count());
                 }
+            }
+        }
+
+        /// <summary>
+        /// Document 1 and project 1 both have an event queued and both have something for the
+        /// chief, but the start names only one of the two kinds. A start that ignored kind_object
+        /// would leave two parcels, or the wrong one.
+        /// </summary>
+        [TestCase("DOC_RC", 1, "0.1.", 7, "0.2.", false)]
+        [TestCase("PRJ_RC", 7, "0.2.", 1, "0.1.", true)]
+        public void EventOfAnotherKindPutsNoParcelInTheChiefsHttpOut(string kindObject, int kind, string docgroup, int otherKind, string otherDocgroup, bool visa)
+        {
+            using (var run = new WorkflowRun("wf-other-kind"))
+            {
+                var chief = run.Chief();
+                run.Start(doc =>
+                {
+                    WorkflowRun.Config(doc, 4, "<Configuration><Start><OnEvent kind_event=\"2\" kind_object=\"" + kindObject + "\"/></Start></Configuration>");
+                    // the event that must start nothing comes first, ahead of the one waited for
+                    doc.Root.Add(Row("EVNT_QUEUE_ITEM", "ISN_SUBSCRIPTION", 1, "ISN_EVENT", 1, "KIND_EVENT", 2, "KIND_OBJECT", otherKind, "OBJECT_ID", "ISN#1", "DUE_DOCGROUP", otherDocgroup),
+                        Row("EVNT_QUEUE_ITEM", "ISN_SUBSCRIPTION", 1, "ISN_EVENT", 2, "KIND_EVENT", 2, "KIND_OBJECT", kind, "OBJECT_ID", "ISN#1", "DUE_DOCGROUP", docgroup),
+                        // for document 1: a resolution project in the chief's folder
+                        Row("RESOLUTION", "ISN_RESOLUTION", 2, "ISN_REF_DOC", 1, "KIND_RESOLUTION", 1, "IS_PROJECT", 1, "DUE", "0.1.2.", "INS_WHO", 3, "RESOLUTION_TEXT", "Проект поручения"),
+                        Row("DOC_FOLDER_ITEM", "ISN_FOLDER_ITEM", 3, "ISN_FOLDER", 5, "ISN_DOC", 1, "ISN_RESOLUTION", 2, "GREEN_FLAG", 0),
+                        // for project 1: the chief's visa
+                        Row("PRJ_VISA_SIGN", "ISN_PRJ_VISA_SIGN", 3, "ISN_PRJ", 1, "KIND", 2, "DUE_PERSON", "0.1.2.", "RECEIVE_DATE", "2026-12-04T09:00:00"));
+                });
+                string outDir = WaitForParcels(run, chief.Email);
+
+                string key = Path.GetFileName(Directory.GetDirectories(outDir).Single());
+                // Both events carry ISN 1, so the event type tells whose parcel it is.
+                using (var session = NHibernateHelper.OpenSession())
+                    Assert.AreEqual(visa, new ParcelRepository().GetParcel(key, chief.Email, session).NotifyItem.EventType == EventType.Visa);
             }
         }
 
